A handler that subscribes to both the rotated and the mirrored frame event receives only the frame's guid, so it cannot tell which of the two happened. Let whoever raises these events state in the payload whether the frame was rotated or mirrored, and let handlers read it. Code that passes only a guid must keep working, with the kind of change reported as unspecified.

MediaFrameRotatedEvent and MediaFrameMirroredEvent both carry MediaFrameChangedEventArgs, and the comment on the mirrored event presents that as a convenience: one handler method can subscribe to both. The same comment admits the catch, which is that the payload does not say which change happened. The args class holds a single MediaGuid, so a shared handler knows which frame to look at but not what was done to it. If it needs to react differently to a mirror than to a rotation, it has to be split in two, which defeats the purpose of sharing the payload.

The smallest thing that closes this is a value on the shared args that names the change. I prefer an enum, MediaFrameChangeKind, over a boolean such as "is mirrored", because a boolean has no honest answer when the publisher says nothing. I also leave out separate args types for the two events: that would change the type argument each event passes to FenterixEvent, and any handler written against MediaFrameChangedEventArgs would probably stop fitting. The event classes themselves cannot fill in the kind from here, since they are empty and the payload is built by whoever raises them.

Compatibility decides the shape of the constructor. The one-argument form stays and passes Unspecified on to a new two-argument form, so existing construction compiles as before and sets MediaGuid to the same value. I choose an overload over an optional parameter so that the one-argument constructor remains a real member for assemblies already built against it. Unspecified comes first in the enum, which makes it the default value too, so an unset kind never reads as a rotation.

Take a frame with guid G that is mirrored. Today the publisher can only write new MediaFrameChangedEventArgs(G), and the handler sees MediaGuid equal to G and nothing more, exactly what it would see after a rotation. With the new constructor the publisher passes G and MediaFrameChangeKind.Mirrored, and the handler reads G together with Mirrored. A publisher that still passes just G yields G together with Unspecified. The code that raises these events has to adopt the two-argument form before shared handlers gain anything; where those places are still has to be checked, and handlers should treat Unspecified as a case they may meet.

Nothing ties the kind to the event it travels with, so a publisher could raise the rotated event with Mirrored. I accept that, because the args do not know their event and checking it would need machinery out of proportion to the need. The comment on the mirrored event becomes false once the kind exists, so it has to say when the two can be told apart. Tests should pin down that the one-argument constructor keeps the guid and reports Unspecified, and that the two-argument one returns both values as given, for Rotated and for Mirrored.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Names the change that a MediaFrameChangedEventArgs reports.
+        /// </summary>
+        public enum MediaFrameChangeKind
+        {
+            /// <summary>
+            /// The publisher did not say which change happened.
+            /// </summary>
+            Unspecified,
+
+            Rotated,
+
+            Mirrored
+        }
+
+        /// <summary>
         /// Media Frame rotated event
         /// </summary>
         public class MediaFrameRotatedEvent : FenterixEvent<MediaFrameChangedEventArgs>
@@ -71,7 +86,7 @@
 
         /// <summary>
         /// Shares MediaFrameChangedEventArgs with the rotated event, so one handler method can
-        /// subscribe to both; the payload does not say which change happened.
+        /// subscribe to both; ChangeKind tells the two apart if the publisher has set it.
         /// </summary>
         public class MediaFrameMirroredEvent : FenterixEvent<MediaFrameChangedEventArgs>
         {
@@ -79,12 +94,23 @@
 
         public class MediaFrameChangedEventArgs : EventArgs
         {
+            /// <summary>
+            /// Names only the frame; ChangeKind is then Unspecified.
+            /// </summary>
             public MediaFrameChangedEventArgs(Guid mediaGuid)
+                : this(mediaGuid, MediaFrameChangeKind.Unspecified)
+            {
+            }
+
+            public MediaFrameChangedEventArgs(Guid mediaGuid, MediaFrameChangeKind changeKind)
             {
                 MediaGuid = mediaGuid;
+                ChangeKind = changeKind;
             }
 
             public Guid MediaGuid { get; private set; }
+
+            public MediaFrameChangeKind ChangeKind { get; private set; }
         }
     }
 }
